In the valley wall-split decoration, some child effects never receive the decoration's preset. Effects are looked up a single time, at init, and that lookup passes over children that are inactive at that moment. An effect attached to a pooled instance later is missed as well, and stays without its preset for as long as the instance lives. Every effect under the decoration, active or not, should have the preset by the time a spawn finishes, however late it was attached. An effect that has already been set up must not be set up again when the instance is reused.

The present lookup is a plain `GetComponentsInChildren<ValleyWallSplitEffect>()` that runs at init time, followed by a loop calling `effect.Init(_preset)` on whatever came back. The comment above it admits one gap: effects added later do not receive the preset. `OnSpawn` does nothing to make up for it, since it only runs the base spawn and then `Randomize()`.

There is a second gap that the comment does not mention. Without an argument, Unity's `GetComponentsInChildren` returns only components on active game objects. An effect whose object is switched off when the lookup happens is skipped, and if the decoration itself is inactive at that point the result is empty. Switching the object on afterwards does not help, because the search is not repeated.

Two inputs make this concrete. Take a decoration with three effects, one of them on an inactive child. Today the array holds two entries, `Init` runs twice, and the third effect has no preset when something enables it. With the inactive children included, the lookup gives three and all three are initialized. Now attach a fourth effect after init and spawn the instance. Today `OnSpawn` never touches it. With the new lines the lookup finds four, three are already known, and only the fourth gets `Init`. A further spawn finds four known effects and calls nothing.

Passing `true` for inactive children cures only the second gap, so the lookup also has to be repeated, and the spawn is the natural moment because a pooled instance goes through it on every reuse. I don't want to simply run the old loop on each spawn, though. `Init` has been a one-time call for each effect so far, and an implementation may well create materials or subscribe to something in it. So I remember which effects are done in a `HashSet` and skip those. A public method for registering late effects would be the alternative, but it puts the burden on whoever attaches the effect and is easy to forget.

Inside `OnSpawn` I put the call last, after `Randomize()`. The controllers probably create or enable children of their own while randomizing, and a lookup placed before them would leave such effects waiting until the next spawn. The price is that a late effect enabled by the base spawn can have its `OnEnable` run before it gets the preset. That is still better than never getting it, and effects found at init are not affected.

A few details follow from keeping state. Effects can be destroyed while the pooled decoration lives on, so entries that Unity reports as null are dropped before each lookup and the set does not grow with dead references. An effect goes into the set only after its `Init` returns, so one that throws is tried again on the next spawn rather than being marked as finished. The lookup now happens repeatedly, so I use the overload that fills a list and keep that list as a field, emptied after use, instead of allocating an array each time.

What a caller can notice is that `Init` now also reaches effects on inactive objects, possibly before their `Awake` has run. Whether any effect relies on fields set up in `Awake` still has to be checked in the effect classes. The public methods keep their signatures, and a test that fetches the decoration from a generator through `GetComponentInChildren` works as before. The class summary and the comment at the lookup both describe a one-time setup, so both need rewording.

A test should pin down three things: an effect on an inactive child has the preset after instantiation, an effect attached after instantiation has it after the next `OnSpawn`, and several spawns in a row leave the `Init` count of each effect at one. Destroying an effect between two spawns and checking that the second one completes normally would cover the clean-up of the set.

@@ -1,10 +1,12 @@
 /*
  * Valley wall-split variant that adds a forest area, tree, cloud and meteorite controllers, a sky
  * sprite and child effects. All of these are initialized once with its preset, after the base
- * setup. The stretchable sky is registered as a camera subordinate at instantiation. Each spawn
- * runs the base spawn and then re-randomizes the four controllers; each push also clears the
- * meteorite controller.
+ * setup; effects that appear later are initialized on the next spawn. The stretchable sky is
+ * registered as a camera subordinate at instantiation. Each spawn runs the base spawn, then
+ * re-randomizes the four controllers and initializes the effects that do not have the preset yet;
+ * each push also clears the meteorite controller.
  */
+using System.Collections.Generic;
 using Decorations.WallSplit;
 using DALRITRO.Utilities;
 using UnityEngine;
@@ -33,6 +35,14 @@
     [SerializeField]
     private WunderCameraStretchableSprite _skyStretch;
 
+    // Effects that already received the preset; each effect is initialized only once.
+    private readonly HashSet<ValleyWallSplitEffect> _initializedEffects =
+        new HashSet<ValleyWallSplitEffect>();
+
+    // Reused by every lookup, so that spawning does not allocate a new array each time.
+    private readonly List<ValleyWallSplitEffect> _effectsBuffer =
+        new List<ValleyWallSplitEffect>();
+
     protected override BaseWallSplitDecorationPreset basePreset => _preset;
 
     public override void OnInstantiate()
@@ -54,6 +64,8 @@
     {
         base.OnSpawn(point);
         Randomize();
+        // Runs last, so that effects which appear during the spawn itself are covered too.
+        InitEffects();
     }
 
     private void Randomize()
@@ -81,12 +93,23 @@
 
     private void InitEffects()
     {
-        // Effects are collected from the children at init time; effects added later do not receive
-        // the preset.
-        var effects = GetComponentsInChildren<ValleyWallSplitEffect>();
-        foreach (var effect in effects)
+        // Effects are collected from the children at init time and again on each spawn, inactive
+        // children included. Only effects that do not have the preset yet are initialized.
+        // Destroyed effects are forgotten first, so that the set does not grow with the pool's age.
+        _initializedEffects.RemoveWhere(known => known == null);
+
+        GetComponentsInChildren(true, _effectsBuffer);
+        foreach (var effect in _effectsBuffer)
         {
+            if (_initializedEffects.Contains(effect))
+            {
+                continue;
+            }
+
             effect.Init(_preset);
+            _initializedEffects.Add(effect);
         }
+
+        _effectsBuffer.Clear();
     }
 }
